The database tree only gets separate raw flags for each item: load error, server mode, update available, support date and support expiry. A view that wants to show one tooltip line or highlight problem databases has to rebuild that logic in XAML converters, and a group header cannot tell whether any of its databases needs attention. Each item should expose one readable status summary and a warning flag that refresh as update and support data arrive. Groups should expose a warning flag too. Assigning a field its current value should no longer raise a change notification.

Right now `InstanceDisplay` holds an `AppInstance`, an optional load error and four late-filled fields: `NewVersionInfo`, `UpdateAvailable`, `SupportUntilDate` and `SupportExpired`. Each setter stores the value and calls `OnPropertyChanged` with its own name, whatever the old value was. The comment above the first setter says so openly. `IsServer` and `IsRemoteServer` are computed from `Instance.CacheSettings` and guarded by `IsError`, so an item whose settings failed to load never touches the cache.

For a tree view, what a user cares about is a combination of these facts: the base failed to load, it is a local or remote server, an update is waiting, support is running or has expired. None of that combination exists as a property. Any template that wants a tooltip or a warning icon has to bind several flags at once and merge them in converters. That spreads the meaning of "this base needs attention" across markup that cannot be unit-tested. `InstanceGroup` is just a name and a list, so a group header such as "Загруженные с ошибками" or "Удаленное подключение" has nothing to bind for highlighting.

I want the view model to own that meaning. `InstanceDisplay` gets a read-only summary string and a boolean warning flag. `InstanceGroup` gets a warning flag that asks its items.

The summary is built in a fixed order. If the item is an error item, the summary is "Ошибка загрузки: " followed by `Error`, and nothing else is added. Server flags and the update and support fields mean little for a base that never loaded, and returning early also keeps `CacheSettings` unread, as the existing guard intends. Otherwise I collect parts: "Локальный сервер" when `IsServer`, "Удаленный сервер" when `IsRemoteServer`, "Доступно обновление" when `UpdateAvailable`, and a support part. The parts are joined with "; ". An ordinary base with nothing known yet gets an empty string, which a tooltip binding shows as nothing.

The support part needs care, because `SupportUntilDate` is a `DateTime` that starts at its default `DateTime.MinValue` until someone fills it in. If `SupportExpired` is true, the part is "Поддержка истекла", with the date appended only when a real date has been set. If support is not expired and a real date is present, the part is "Поддержка до " plus the date. If neither holds, there is no support part. That way the year 0001 never shows up in the tree. I format the date with the fixed pattern "dd.MM.yyyy". In a custom format the dots are literal, so the output does not depend on the culture's date separator.

As an example, take a base whose cache settings have `LocalServerMode` true, with `UpdateAvailable` set to true and `SupportUntilDate` set to 31 March 2025 while `SupportExpired` stays false. Today it has no summary at all. With the new code the summary is "Локальный сервер; Доступно обновление; Поддержка до 31.03.2025" and the warning flag is true because of the update. Now take an item built with the error "файл не найден". Today only `IsError` is true. With the new code the summary reads "Ошибка загрузки: файл не найден" and the warning flag is true.

The warning flag is simply `IsError || UpdateAvailable || SupportExpired`. A server-mode base is not a warning, and neither is a support date in the future. I keep the flag independent of `NewVersionInfo`. I only know the version description type by name, and I do not want the summary to depend on members I have not checked. For the same reason the summary does not describe the new version, only whether one is available.

Notifications are the other half. The summary and the warning flag are computed, so bindings on them only refresh if `PropertyChanged` is raised for them whenever an input changes. `UpdateAvailable`, `SupportUntilDate` and `SupportExpired` feed the summary, so each of their setters must also announce both derived names. `NewVersionInfo` feeds neither, so it announces only itself. `Error` and the server flags come from construction and the instance and never change afterwards, so they need no hook.

Rather than repeating that logic four times, I add a small private generic helper. It takes the field by reference, the new value, the property name and whether the change affects the status. It compares with `EqualityComparer<T>.Default`, returns early when the value is the same, and otherwise stores the value, raises the own name and, if asked, the two derived names from a static array. `System.Collections.Generic` is already imported, so no new using is needed.

The early return is deliberate, and a caller could notice it: assigning `UpdateAvailable = true` twice raises one notification sequence instead of two. Without the check, a background check that writes the same values on every pass would fire three notifications per field and re-render every tooltip for nothing. No binding depends on a redundant notification, so this is safe. The existing comment above the `NewVersionInfo` setter becomes false, so I rewrite it to describe the new rule. I also update the header comment of the file, which talks about which fields raise `PropertyChanged`. For `NewVersionInfo` the default comparer is probably reference equality, so a freshly built description object still counts as a change. That is the conservative result.

For `InstanceGroup` I add a computed warning flag: true when `AppInstances` is non-null and `Exists` finds an item whose warning flag is set. The null check matters because the list is a plain settable property and a group can be built without one. The group does not implement `INotifyPropertyChanged`, and I keep it that way. The main window probably rebuilds the tree content as whole groups, so a value read at bind time fits. A comment on the property says it is computed on each read and does not follow later item changes. Making groups observe their items would mean subscribing to every item's event and managing unsubscription, which is far more than a header highlight needs.

Everything existing stays as it is: constructor, property names, `IsServer` and `IsRemoteServer`, `UserCommand` and `ConfigFormUtils`. The code that reads `NewVersionInfo`, checks `IsServer || IsRemoteServer` or builds groups with object initializers compiles and behaves as before.

A test should pin the summary for an error item, for an item whose cache has only `LocalServerMode` set (summary "Локальный сервер", no warning), for an expired item without a date ("Поддержка истекла") and with one. It should also check that setting `SupportUntilDate` raises "SupportUntilDate", "StatusText" and "HasWarnings" exactly once each, that a second identical assignment raises nothing, and that setting `NewVersionInfo` raises only its own name. For groups, a null list, an empty list and a list with one expired item should give false, false and true.

@@ -2,7 +2,8 @@
  * View-model types for the manager's database tree: groups of InstanceDisplay items, a command
  * wrapper and an error helper. InstanceDisplay wraps an AppInstance together with its load error
  * and derives server flags from the instance's cached settings. It raises PropertyChanged for the
- * update and support fields, so bound views refresh when those fields are filled in later.
+ * update and support fields only when their values actually change, and also for the derived
+ * status summary and warning flag, so bound views refresh when those fields are filled in later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 		public string Name { get; set; }
 
 		public List<InstanceDisplay> AppInstances { get; set; }
+
+		/// <summary>
+		/// Есть ли в группе база с ошибкой, доступным обновлением или истекшей поддержкой
+		/// </summary>
+		public bool HasWarnings
+		{
+			// Computed on each read; the group does not track later changes of its items.
+			get { return AppInstances != null && AppInstances.Exists(i => i.HasWarnings); }
+		}
 	}
 
 	/// <summary>
@@ -32,6 +42,10 @@
 		private DateTime supportUntilDate;
 		private bool supportExpired;
 
+		private const string SupportDateFormat = "dd.MM.yyyy";
+		private const string StatusSeparator = "; ";
+		private static readonly string[] StatusProperties = { "StatusText", "HasWarnings" };
+
 		public InstanceDisplay(AppInstance instance, string error)
 		{
 			Instance = instance;
@@ -65,27 +79,72 @@
 		public CheckUpdate.SoftwareVersionDescription NewVersionInfo
 		{
 			get { return newVersionInfo; }
-			// This setter and the three below raise PropertyChanged even when the value is
-			// unchanged.
-			set { newVersionInfo = value; OnPropertyChanged("NewVersionInfo"); }
+			// This setter and the three below raise PropertyChanged only when the value differs
+			// from the stored one; the three below also refresh the derived status properties.
+			set { SetField(ref newVersionInfo, value, "NewVersionInfo", false); }
 		}
 
 		public bool UpdateAvailable
 		{
 			get { return updateAvailable; }
-			set { updateAvailable = value; OnPropertyChanged("UpdateAvailable"); }
+			set { SetField(ref updateAvailable, value, "UpdateAvailable", true); }
 		}
 
 		public DateTime SupportUntilDate
 		{
 			get { return supportUntilDate; }
-			set { supportUntilDate = value; OnPropertyChanged("SupportUntilDate"); }
+			set { SetField(ref supportUntilDate, value, "SupportUntilDate", true); }
 		}
 
 		public bool SupportExpired
 		{
 			get { return supportExpired; }
-			set { supportExpired = value; OnPropertyChanged("SupportExpired"); }
+			set { SetField(ref supportExpired, value, "SupportExpired", true); }
+		}
+
+		/// <summary>
+		/// Краткое описание состояния базы для подсказки в дереве
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				// A base that failed to load is described by its error only; CacheSettings is
+				// not read for it.
+				if (IsError)
+					return "Ошибка загрузки: " + Error;
+
+				List<string> parts = new List<string>();
+				if (IsServer)
+					parts.Add("Локальный сервер");
+				if (IsRemoteServer)
+					parts.Add("Удаленный сервер");
+				if (UpdateAvailable)
+					parts.Add("Доступно обновление");
+
+				// DateTime.MinValue means the support date has not been filled in yet.
+				bool hasSupportDate = supportUntilDate != DateTime.MinValue;
+				if (SupportExpired)
+				{
+					parts.Add(hasSupportDate
+						? "Поддержка истекла " + supportUntilDate.ToString(SupportDateFormat)
+						: "Поддержка истекла");
+				}
+				else if (hasSupportDate)
+				{
+					parts.Add("Поддержка до " + supportUntilDate.ToString(SupportDateFormat));
+				}
+
+				return string.Join(StatusSeparator, parts.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Требует ли база внимания: ошибка загрузки, доступное обновление или истекшая поддержка
+		/// </summary>
+		public bool HasWarnings
+		{
+			get { return IsError || UpdateAvailable || SupportExpired; }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -93,6 +152,23 @@
 		private void OnPropertyChanged(string name)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Сохраняет новое значение и уведомляет об изменении, если значение отличается
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string name, bool affectsStatus)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			OnPropertyChanged(name);
+			if (affectsStatus)
+			{
+				foreach (string statusProperty in StatusProperties)
+					OnPropertyChanged(statusProperty);
+			}
 		}
 	}
 
